Text in the checking and savings table does not fit its rows. The blue heading row is so tight that "Amount" and "Available Balance" have almost no height to draw in. In each account row the mask and nickname together need more height than their cell leaves them, and a long nickname wraps and makes it worse.

Every cell should give its content the full height of its row, keeping the present side inset, row heights, column widths and colours. A nickname too long for its column should stay on one line and end in an ellipsis. Customers need to be able to read these labels.

Every cell in this table is a StackLayout with a HeightRequest equal to the height of its row and a Padding of new Thickness(10). The single-argument Thickness applies to all four sides, so each cell gives up 10 units at the top and 10 at the bottom. HeightRequest covers the whole element including its padding, so the space left for labels is the row height minus 20. That is the cause of the problem, and it is the same in the title, both headings and both account cells.

The heading row shows it most clearly. The row is 24 units high, and nameStack and balStack both ask for 24. After padding, 4 units remain for a label with FontSize 12, whose line needs somewhere around 15. Depending on the platform the text is clipped or squeezed, but it cannot be drawn properly in 4 units. With the vertical padding gone the label has all 24 units, and since it is already set to CenterAndExpand vertically, it sits in the middle of the band.

The account row fails less dramatically. The row is 48 high, so 28 units remain inside namestack. It holds the mask at FontSize 14 and the nickname at FontSize 12, stacked vertically with the default spacing between them, which is 6 in Xamarin.Forms. The font sizes alone add up to 26, and with the spacing that is 32 before any allowance for line height. Realistically the pair needs about 38 to 41 units. That is too much for 28 and comfortable in 48, so giving the content the full row height is enough here, and I can leave the spacing alone.

Take a concrete case: parentWidth of 320, one account with mask "x1234" and nickname "Daily". Today the heading cells are 160 by 24 with a content area of 140 by 4, and the name cell is 160 by 48 with a content area of 140 by 28. Afterwards those content areas are 140 by 24 and 140 by 48. The outer sizes are the same in both cases, and so are the left and right insets.

The nickname has a second way of overflowing. Its label sets no LineBreakMode, and the default wraps by word. With 140 units of width, a nickname such as "Joint Household Emergency Savings" at FontSize 12 most likely takes two lines. Mask, spacing and two nickname lines come to roughly 52 units, which exceeds 48 even with no vertical padding. Fixing only the padding would therefore leave long nicknames broken. Setting LineBreakMode.TailTruncation keeps the label to one line and shows an ellipsis where the name is cut.

I considered making the rows taller or giving them an automatic height. Either would let everything wrap, but the table's total height would then change, and whatever hosts it probably relies on the fixed rows when it sizes or scrolls its content. The rows are high enough already; it is the padding that wastes the space. Keeping 48 and 24 as they are is the smaller change for the surrounding screen, at the price of shortening very long nicknames.

The other choice is where to put the corrected padding. The five stacks are built from the same seven properties and differ only in width, height, orientation and background. Correcting the Thickness in five separate places would work, but the same mistake could return the next time a row is introduced. I prefer one private static method, CreateCell, which takes those four values and states once that the inset is horizontal only. It is private, so the public constructor signature stays what callers use now.

The title and the balance cell also go through it, although their single lines of 18 and 14 fit within 28 units at normal text size. They have the same waste, and where the platform scales fonts up for accessibility the title is the next one to run out of room. Both labels are centred vertically and the old padding was symmetrical, so at ordinary sizes they stay in the same position.

The balance cell needs a little care because it is horizontal and also holds the disclosure image. The method takes the orientation as an argument and does not touch Spacing, so the gap between the balance and the image stays at its default. The image may now use up to 48 units of height where it had 28. If the asset is a small chevron, as its name suggests, nothing visible happens; if it is naturally taller than 28 it would be drawn larger, so that is worth a look on a device.

The new padding is Thickness(10, 0), where the first argument is the horizontal size and the second the vertical one. Swapping them would be easy and would make things worse, so the comment above the method says why there is no vertical inset. The widths keep coming from the constructor: parentWidth for the title, parentWidth / 2 for the rest. The order in which rows are defined and children are placed is also unaffected, which matters because account cells are positioned by RowDefinitions.Count - 1.

One oddity I am leaving alone: the left heading says "Amount", yet the column beneath it holds the mask and nickname. That looks like a wording mistake, but it is a separate question from whether the text fits, and changing displayed wording should be decided on its own.

A test should build the grid with a width of 320 and one account, then check that every StackLayout child has a Padding of 10 on the left and right and 0 at the top and bottom, with HeightRequest still 48, 24, 24, 48 and 48 in the order the cells are placed. It should also check that the nickname label uses TailTruncation and keeps its two-space prefix. Actual clipping depends on platform font metrics, so I would confirm it by eye on both iOS and Android, with one short and one long nickname, and with the system text size raised a step.

@@ -27,16 +27,7 @@
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(parentWidth / 2) });
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(parentWidth / 2) });
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(48, GridUnitType.Absolute) });
-            StackLayout stLayout = new StackLayout
-            {
-                Padding = new Thickness(10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = parentWidth,
-                HeightRequest = 48,
-                BackgroundColor = Color.Black
-            };
+            StackLayout stLayout = CreateCell(parentWidth, 48, StackOrientation.Vertical, Color.Black);
             stLayout.Children.Add(new Label { Text = "Checking & Savings", TextColor = Color.White, FontSize = 18, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
             // This uses Children.Add(view, left, right, top, bottom), spanning columns 0 up to
             // ColumnDefinitions.Count (2) in row 0. It therefore has to run after both columns are
@@ -44,30 +35,12 @@
             Children.Add(stLayout, 0, ColumnDefinitions.Count, 0, 1);
             // The heading row becomes row index 1, at 24 units high.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(24, GridUnitType.Absolute) });
-            StackLayout nameStack = new StackLayout
-            {
-                Padding = new Thickness(10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = parentWidth / 2,
-                HeightRequest = 24,
-                BackgroundColor = Color.FromHex("33ccff")
-            };
+            StackLayout nameStack = CreateCell(parentWidth / 2, 24, StackOrientation.Vertical, Color.FromHex("33ccff"));
             nameStack.Children.Add(new Label { Text = "Amount", TextColor = Color.White, FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
             // Here the Add(view, column, row) form places the heading in column 0 of row 1.
             Children.Add(nameStack, 0, 1);
 
-            StackLayout balStack = new StackLayout
-            {
-                Padding = new Thickness(10),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Orientation = StackOrientation.Vertical,
-                WidthRequest = parentWidth / 2,
-                HeightRequest = 24,
-                BackgroundColor = Color.FromHex("33ccff")
-            };
+            StackLayout balStack = CreateCell(parentWidth / 2, 24, StackOrientation.Vertical, Color.FromHex("33ccff"));
             balStack.Children.Add(new Label { Text = "Available Balance", TextColor = Color.White, FontSize = 12, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
             // The right heading goes in column 1 of the same row 1.
             Children.Add(balStack, 1, 1);
@@ -77,36 +50,19 @@
                 // Each account adds a 48-unit row. With three accounts the rows are indices 2, 3
                 // and 4, and the grid is 72 + 144 = 216 tall.
                 RowDefinitions.Add(new RowDefinition { Height = new GridLength(48, GridUnitType.Absolute) });
-                StackLayout namestack = new StackLayout
-                {
-                    Padding = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Vertical,
-                    WidthRequest = parentWidth / 2,
-                    HeightRequest = 48,
-                    BackgroundColor = Color.White
-                };
+                StackLayout namestack = CreateCell(parentWidth / 2, 48, StackOrientation.Vertical, Color.White);
                 namestack.Children.Add(new Label { Text = a.Mask, TextColor = Color.Black, FontSize = 14, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
 
                 // The nickname is prefixed with two spaces, so it shows slightly indented beneath
-                // the mask.
-                namestack.Children.Add(new Label { Text = string.Format("  {0}", a.Nickname), TextColor = Color.Black, FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
+                // the mask. A long one is cut off with an ellipsis, because the fixed row height has
+                // no room for it to wrap onto a second line.
+                namestack.Children.Add(new Label { Text = string.Format("  {0}", a.Nickname), TextColor = Color.Black, FontSize = 12, LineBreakMode = LineBreakMode.TailTruncation, HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
                 // RowDefinitions.Count - 1 is the index of the row added at the top of this
                 // iteration. Moving this line before that Add would put the cell on the previous
                 // row.
                 Children.Add(namestack, 0, RowDefinitions.Count - 1);
 
-                StackLayout amountstack = new StackLayout
-                {
-                    Padding = new Thickness(10),
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Orientation = StackOrientation.Horizontal,
-                    WidthRequest = parentWidth / 2,
-                    HeightRequest = 48,
-                    BackgroundColor = Color.White
-                };
+                StackLayout amountstack = CreateCell(parentWidth / 2, 48, StackOrientation.Horizontal, Color.White);
                 amountstack.Children.Add(new Label { Text = a.FormattedBalance, TextColor = Color.Black, FontSize = 14, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand });
                 // Because the stack is horizontal, the image is added after the balance label and
                 // sits to its right.
@@ -115,5 +71,22 @@
                 Children.Add(amountstack, 1, RowDefinitions.Count - 1);
             }
         }
+
+        // Builds the coloured stack that fills one table cell. The padding is horizontal only: the
+        // height request includes the padding, so any inset at the top and bottom would be taken
+        // from the text. In the 24-unit heading row, 10 units on each side would leave just 4.
+        private static StackLayout CreateCell(double width, double height, StackOrientation orientation, Color background)
+        {
+            return new StackLayout
+            {
+                Padding = new Thickness(10, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Orientation = orientation,
+                WidthRequest = width,
+                HeightRequest = height,
+                BackgroundColor = background
+            };
+        }
     }
 }
